Once a slime is hit it goes into FURY and chases the player until one of them dies, even if the player runs far away and stays there. Designers need a way, set per enemy, to let a furious slime give up. The slime should calm down when the player has stayed beyond a set distance for a set time. The default must keep today's endless fury.

When ChangeState enters FURY, it sets the destination, stopping distance and isAlert and starts no coroutine. The comment in StateManager's FURY case states the result: wind-ups and attacks loop back into FURY until the player or the slime dies. FOLLOW is different, because its coroutine gives up after a while. A furious slime has no exit. If the player outruns it, it keeps pathing after them forever, and a designer cannot tune that per enemy.

I want an opt-in calm-down. It uses two public fields under a new "Config Fury" header. furyCalmTime is how many seconds in a row the player must stay away, with 0 meaning never. furyCalmDistance is how far counts as away. When furyCalmTime is above 0, ChangeState's FURY case starts a FURY coroutine by name, the same way FOLLOW gets one. Each frame the coroutine measures Vector3.Distance from the slime to _gamemanager.player. The timer grows while the player is beyond furyCalmDistance and goes back to 0 whenever they come closer. When it reaches furyCalmTime, the slime calls StayStill(50, enemyState.IDLE, enemyState.PATROL), which is the same 51/49 give-up that FOLLOW and the dead-player check already use.

I considered keying the calm-down on Visibleplayer, as FOLLOW does. Visibleplayer is probably set to true only when a roaming slime notices the player, so during FURY a returning player would likely never be marked visible. A slime hit from outside its trigger would also start with it false. Distance is direct and does not rely on trigger bookkeeping.

ChangeState still calls StopAllCoroutines, so there are several interactions. Every entry into FURY restarts the timer, whether it comes from a new hit or from ATTACK returning with tipodeataque 2. When the timer fires, ChangeState cancels any pending WAITATTACK, just as FOLLOW's timer already does. A dead player is handled by StateManager in the same frame, and that change of state stops the coroutine. furyCalmDistance should be larger than distanceToAttackSlime, or a slime standing at its stopping distance would already count as far away. I also need to rewrite the StateManager comment, because FURY can now have a timer.

Here is an example with furyCalmTime 4 and furyCalmDistance 10. A player who stays 15 units away is chased forever today. With the new code, after 4 s the slime goes IDLE 51% of the time or PATROL 49% of the time. If the player steps back within 10 units at 3 s, the count restarts from zero. With the default furyCalmTime of 0, no coroutine starts and a hit still leaves the slime in FURY, which existing tests rely on. Tests should pin down three cases. With 0 the slime stays in FURY with a distant player. With a positive time and a far player it ends in IDLE or PATROL. Approaching the slime resets the count.

@@ -56,6 +56,12 @@
     [Header("Config Damege Enemy")]
     public Transform hitBox;
 
+    [Header("Config Fury")]
+    // Seconds the player must stay beyond furyCalmDistance before FURY gives up; 0 keeps the
+    // slime furious until the player or the slime dies.
+    public float furyCalmTime = 0f;
+    public float furyCalmDistance = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -235,6 +241,30 @@
     }
 
     /// <summary>
+    /// Started only when furyCalmTime is above 0. Once the player has stayed farther than
+    /// furyCalmDistance for furyCalmTime seconds in a row, the slime gives up like FOLLOW does,
+    /// going IDLE (51%) or PATROL (49%). Coming closer resets the count.
+    /// </summary>
+    IEnumerator FURY()
+    {
+        Debug.Log("ESTOU FURY");
+        float farTime = 0f;
+        while (farTime < furyCalmTime)
+        {
+            yield return null;
+            if (Vector3.Distance(transform.position, _gamemanager.player.position) > furyCalmDistance)
+            {
+                farTime += Time.deltaTime;
+            }
+            else
+            {
+                farTime = 0f;
+            }
+        }
+        StayStill(50, enemyState.IDLE, enemyState.PATROL);
+    }
+
+    /// <summary>
     /// With the default 30 HP and hits of 10, the first two hits leave 20 and 10 and each switches
     /// to FURY; the third reaches 0 and starts Died. Entering FURY stops any running attack
     /// coroutine.
@@ -312,8 +342,9 @@
                 agent.stoppingDistance = _gamemanager.distanceToAttackSlime;
                 agent.destination = destinations;
                 LookAT();
-                // Same as FOLLOW, but ChangeState starts no timer for FURY, so wind-ups and
-                // attacks loop back into FURY until the player or the slime dies.
+                // Same as FOLLOW, but FURY's only timer is the optional calm-down, so with
+                // furyCalmTime at 0 wind-ups and attacks loop back into FURY until the player or
+                // the slime dies.
                 tipodeataque = 2;
 
                 if (agent.desiredVelocity.magnitude >= 0.1f)
@@ -422,6 +453,10 @@
                 agent.stoppingDistance = _gamemanager.distanceToAttackSlime;
                 agent.destination = destinations;
                 isAlert = false;
+                if (furyCalmTime > 0f)
+                {
+                    StartCoroutine("FURY");
+                }
             break;
         }
     }
